The second-move guide in mission 0 finishes only when a move ends exactly on step 2. A character who lands further on leaves the guide waiting for a moment that has gone by. The same check never looks at the mission, so a move ending on step 2 of any other mission finishes a guide the player may never have needed there. We want the guide to finish once the character has reached or passed step 2 in mission 0, and to ignore moves in other missions. When and where it is shown should stay the same.

The guide teaches one thing, the move from step 1 to step 2 in mission 0, yet the code states that in several unconnected pieces. The display condition compares the mission with 0 and the step with 1, the display code picks `gridCells[2]` and asserts at least three cells, and the move handler compares the step with 2. Nothing ties these numbers together, and the handler has drifted away from the display condition: it checks the step and forgets the mission.

Two faults follow from the handler. First, it returns whenever `currentStep != 2`, so only an exact landing counts. If a move in mission 0 ends on step 3, the handler does nothing. The display condition also refuses, because the step is no longer 1, so the guide can be neither shown nor finished unless the character somehow comes to stand on step 1 or 2 again. Second, since the mission is never consulted, a move ending on step 2 of a quite different mission calls `finishNewbieGuide()`, although the header describes this as a guide for mission 0.

Some concrete values make this plain. With `CurrentMission` 0 and `CurrentStep` 3 after a move, the present handler sees 3 != 2 and returns; under the new rule the mission matches and 3 >= 2, so the guide finishes. With `CurrentMission` 4 and `CurrentStep` 2, the present handler finishes the guide; under the new rule 4 is not the guided mission and the handler returns. The ordinary case, mission 0 and step 2, finishes in both.

The smallest fix would be to turn the handler's comparison into `< 2` and add a mission check beside it. That works, but it leaves the same facts written out separately in the display condition and the handler, which is how they came to disagree. I prefer to describe the guided move once, as a mission, a start step and a target step, and to ask two questions about it: is the move still pending, and is it done. The display condition uses the first and the handler uses the second, and both go through the same mission test.

The target step is defined as the start step plus one, because that is what the guide means by moving again. The cell index pointed at is 2 today, the same number as the step the move should reach, and grid cells are probably indexed by step. I therefore use the target step as the index, and the length assertion becomes `Length > TargetStep`, which is the same requirement as at least three cells. The direction, offset and text passed to `DisplayNewbieGuide` stay as they are.

An existing comment points out that step 1 is a literal here and is not read from `MissionCore`, unlike in the first-move guide. I keep that fact but move it next to the start step, where somebody tempted to change the number will find it. I do not switch to reading the value from `MissionCore`, since I would have to check what it offers for a second step, and the fault does not need it.

In the display condition the step test moves up to join the mission test, ahead of the panel checks. Every one of these tests only returns false, so the overall answer for any given state is unchanged: mission 0 with step 1 goes on to the remaining checks, and anything else is refused. The only difference is that a character on another step is turned away a little earlier. The separate step block further down then has no purpose and goes.

The boundaries deserve care. A move in mission 0 that ends on step 1 must not finish the guide, because that is precisely the position from which it should be offered; 1 is below the target, so the handler returns as it does now. A character already beyond step 2 while the guide is still waiting gets it finished on the next move in mission 0, which seems right since the lesson has plainly been overtaken. Finishing a guide that was never displayed is not a new situation, because the present handler does not check for display either.

One case I deliberately leave alone is a move that completes the mission and changes `CurrentMission` before the event arrives. The handler would then see another mission and ignore the move. I could treat any later mission as proof that the move is over, but that relies on missions being numbered and played in order, which still has to be checked. The header comment has to change too, since it says the guide finishes only if the step is then 2.

A test should pin the handler with a small table of mission and step: 0 and 1 waits, 0 and 2 finishes, 0 and 3 finishes, 4 and 2 waits. For the display condition, with the panels and stage in the right state, only mission 0 with step 1 should be accepted, and steps 0 and 2 should be refused. Checking that the cell pointed at is still index 2 would guard the link between the target step and the grid.

@@ -1,9 +1,11 @@
 /*
  * Guides a second move in mission 0. When the character is on step 1 of an initialised mission
  * stage, with no Dialog panel and the MissionChallenge panel shown, the guide points right at
- * gridCells[2] of the scene's GridSceneConfig. It finishes on a CharacterMovedInMission event only
- * if the character's step is then 2. The monitor subscription is added in OnEnable and removed in
- * OnDisable.
+ * gridCells[2] of the scene's GridSceneConfig. It finishes on a CharacterMovedInMission event once
+ * the character has reached or passed step 2 of mission 0. Moves in any other mission are ignored.
+ * The mission and the steps are defined once, at the top of the class, and both the display
+ * condition and the finish condition are derived from them. The monitor subscription is added in
+ * OnEnable and removed in OnDisable.
  */
 using UnityEngine;
 using SolriVio.Client;
@@ -12,6 +14,16 @@
 {
 public class Guide_Mission_Move_Again : NewbieGuide
 {
+    // The one move this guide teaches: from StartStep to TargetStep in GuidedMission.
+    const int GuidedMission = 0;
+
+    // A literal, not a value read from MissionCore the way the first-move guide reads its first
+    // step.
+    const int StartStep = 1;
+
+    // The step the move should reach, and also the index of the grid cell to point at.
+    const int TargetStep = StartStep + 1;
+
     public Guide_Mission_Move_Again()
     {
     }
@@ -44,19 +56,12 @@
 
         Character c = GameWorld.Instance.CurrentCharacter;
         OlympusDebug.Assert(c != null);
-        int missionID = c.CurrentMission;
-        if (missionID != 0)
+        // Covers both the mission and the step.
+        if (!isGuidedMovePending(c))
         {
             return false;
         }
         if (GUIResource.GetGUIBehaviour(GUIPanel.Dialog).gameObject.activeSelf)
-        {
-            return false;
-        }
-        int currentStep = c.CurrentStep;
-        // Step 1 is a literal here, not a value read from MissionCore the way the first-move guide
-        // reads its first step.
-        if (currentStep != 1)
         {
             return false;
         }
@@ -74,9 +79,9 @@
         OlympusDebug.Assert(stage != null && stage.InitOK == true);
 
         GridSceneConfig sceneConfig = stage.Scene.GetComponent<GridSceneConfig>();
-        // Index 2 needs at least three cells.
-        OlympusDebug.Assert(sceneConfig.gridCells.Length >= 3);
-        NewbieGuideDisplayer.Instance.DisplayNewbieGuide(ID, sceneConfig.gridCells[2], GuideDirection.Right, Vector3.zero, "戳这里再次移动");
+        // The grid must contain the cell of the target step.
+        OlympusDebug.Assert(sceneConfig.gridCells.Length > TargetStep);
+        NewbieGuideDisplayer.Instance.DisplayNewbieGuide(ID, sceneConfig.gridCells[TargetStep], GuideDirection.Right, Vector3.zero, "戳这里再次移动");
         return;
     }
 
@@ -84,14 +89,33 @@
     void handleCharacterMovedInMission()
     {
         Character c = GameWorld.Instance.CurrentCharacter;
-        int currentStep = c.CurrentStep;
-        // A move that ends on any step other than 2 is ignored, and the guide stays active.
-        if (currentStep != 2)
+        // A move in another mission, or one that stops short of the target step, is ignored, and
+        // the guide stays active.
+        if (!isGuidedMoveDone(c))
         {
             return;
         }
         finishNewbieGuide();
     }
+
+    // Guided move state.
+    // True while the character stands on the step the guided move starts from.
+    bool isGuidedMovePending(Character c)
+    {
+        return isInGuidedMission(c) && c.CurrentStep == StartStep;
+    }
+
+    // True once the character has reached the target step. Landing beyond it counts as well, since
+    // the guide can no longer be shown from there.
+    bool isGuidedMoveDone(Character c)
+    {
+        return isInGuidedMission(c) && c.CurrentStep >= TargetStep;
+    }
+
+    bool isInGuidedMission(Character c)
+    {
+        return c.CurrentMission == GuidedMission;
+    }
 }
 
 }
